Several members of this collection decide what to do with an `object` by testing its type and then casting the same reference to that type a second time. In `Add(string, object)` and `Set(string, object)` this grows into long chains where the accepted types, the null case and the rejected types are hard to pick out. Please make each of these places name a type once, so that the set of supported values reads at a glance and the test and the cast cannot drift apart. Stored values, return values, exception types and messages must all stay as they are.

The awkwardness is the same in seven places: the code asks whether an `object` is of some type, and on success casts or converts the same reference to that type again. `Add(string, object)` asks `value is NullableInt` and then writes `(NullableInt)value`, and does the same for `UtfValue` and for `KeyValueCollectionBase<T>`. Nothing is wrong at run time, but each type is spelled twice and the reader has to check that both spellings agree.

The weight of it is in the two methods that take an untyped value. In `Add` the whole list of accepted types sits inside `if (value != null)`, the null case is in an `else` further down, and the rejection of unknown types comes after both. The chain also mixes a plain `if` with `else if`, although every branch returns. To answer which values are allowed, I have to trace which paths fall out of the outer block.

`Set` has the same trouble in another shape. It runs a null check, then a combined test for four types, then a block for `UtfValue` that casts inside a condition, then a test for `NullableInt` that casts once in the condition and once in the body. The comment saying that a null `NullableInt` ends at the `ArgumentException` sits above a condition that does not mention `NullableInt`, so it explains something two blocks further on.

Type patterns express this directly: the test introduces a typed variable, and the cast disappears. Where the code picks one of several types, a `switch` over the value fits best, because null, each accepted type and the rejection become labels of equal rank. Where there is only one type to test, an `is` with a variable is enough, and a `switch` would be heavier than what it replaces.

The alternative that the code itself suggests is `as` followed by a null check, which `Contains(Object)` already uses for `KeyValue`. I do not want to spread that. It cannot be used for `DictionaryEntry`, which is a struct, and it would need a declaration before every branch of a long chain. It would also force me to assume that `NullableInt` and `UtfValue` are reference types, whereas a type pattern works for either kind.

In `Add` the order of the labels follows the present order of tests: null, `NullableInt`, `UtfValue`, then the trio of `Int32`, `string` and `byte[]`, then the nested collection, then the default. I keep delegating to the typed overloads for `NullableInt`, `UtfValue` and nested collections, since the variables have exactly the static types that the casts had, so the same overloads are chosen. The trio still goes straight to `map.Add(key, value)`.

Take `Add("port", value)` where `value` is a `NullableInt` holding 8080. Today the first test succeeds and the call goes to the overload for `NullableInt` through a cast; afterwards the `NullableInt` label matches and the same overload receives the same object. With a `double` of 1.5, today every test fails and the final throw reports that type System.Double is not supported by KeyValueCollection. Afterwards no label matches and the default throws that same text.

In `Set`, the interesting case is a `NullableInt` whose `IsNull` is true. Today the last condition is false for it and the method throws `ArgumentException` with "Wrong value type.", not an `ArgumentNullException`. One could argue about that choice, but it is what callers get now, so the label carries a `when !nullableInt.IsNull` guard and the object drops to the default. The comment moves there, next to the throw it describes.

The two null paths in `Set` also stay separate. `Set("a", (object)null)` throws `ArgumentNullException` with "value is null." from the null label, and a `UtfValue` whose `Value` is null throws the same message from inside its own branch. A `UtfValue` with content is still stored as the object itself rather than as its inner string. `Set` accepts `KeyValueCollection` whereas `Add` accepts `KeyValueCollectionBase<T>`; I leave that difference alone, because changing it would change which values are accepted.

`Contains(Object)` has three special tests and a fallback. The test for `String` returns `map.Contains(key)`, and the last line returns precisely the same thing, so a string can simply take the default. A null key matches neither pattern and reaches `map.Contains(key)` as it does now. A `KeyValue` or `DictionaryEntry` still has both its key and its value checked. The present `kvPair != null` would only differ from a pattern if `KeyValue` overloaded that operator in some unusual way, which is probably not the case.

The remaining four are small. `GetAsString` binds the `UtfValue` and otherwise returns `obj as string`, so a missing key or an integer still gives null. `Add(IDictionary)` binds the `ICloneable` and calls `Clone()` on it. In `Equals` and in the private search over an array of values, the `byte[]` test binds the array handed to `CompareByteArrays`; the other operand keeps its `as byte[]`, because there a null result is the wanted signal for a value of another type.

Pattern variables bring scoping questions. A variable declared in a `switch` section lives only in that section, so the names cannot collide between branches. In `Equals` the variable is declared inside the loop body and is fresh for each position, and the one in the value search belongs to the `if` inside its `foreach`. Each is read only where the match has succeeded, so definite assignment holds.

The one real requirement is the language version: type patterns and the `_` discard need C# 7. That is a matter for the compiler and not for the target framework, so an older framework target would be fine, but the project's language setting still has to be checked. No signature changes, so code elsewhere that takes a `KeyValueCollectionBase<T>` as a parameter, such as `FilterList` and `OnList` in the filters, compiles as before.

Tests should pin the outcomes that a slip in label order or in the guard would alter. For `Add` and `Set` that means one value of each accepted type, plain null, and an unsupported type, with exception type and message asserted. A null `NullableInt` passed to `Set` deserves its own case expecting `ArgumentException`, and so does a `UtfValue` with a null `Value`. For `Contains(Object)` I would cover a string, a `KeyValue` and a `DictionaryEntry`, the last two with both a matching and a differing value, plus a `byte[]` value that is equal by content but is a separate array.

@@ -88,38 +88,31 @@
         public void Add(string key, object value)
         {
             ThrowKeyIsNull(key);
-            if (value != null)
-            {
-                if (value is NullableInt)
-                {
-                    // A NullableInt is unwrapped and stored as a plain Int32. UtfValue is kept as
-                    // is.
-                    Add(key, (NullableInt)value);
+            switch (value)
+            {
+                case null:
+                    throw new ArgumentNullException("value", "null is not supported by KeyValueCollection");
+                // A NullableInt is unwrapped and stored as a plain Int32. UtfValue is kept as
+                // is.
+                case NullableInt nullableInt:
+                    Add(key, nullableInt);
                     return;
-                }
-                if (value is UtfValue)
-                {
-                    Add(key, (UtfValue)value);
+                case UtfValue utfValue:
+                    Add(key, utfValue);
                     return;
-                }
-                else if (value is Int32 || value is string || value is byte[])
-                {
+                case Int32 _:
+                case string _:
+                case byte[] _:
                     map.Add(key, value);
                     return;
-                }
-                else if (value is KeyValueCollectionBase<T>)
-                {
-                    Add(key, (KeyValueCollectionBase<T>)value);
+                case KeyValueCollectionBase<T> collection:
+                    Add(key, collection);
                     return;
-                }
-            }
-            else
-            {
-                throw new ArgumentNullException("value", "null is not supported by KeyValueCollection");
-            }
-            // Reached for any value type not listed above, including a nested collection of a
-            // different map type.
-            throw new ArgumentException("Type " + value.GetType() + " is not supported by KeyValueCollection");
+                // Reached for any value type not listed above, including a nested collection of a
+                // different map type.
+                default:
+                    throw new ArgumentException("Type " + value.GetType() + " is not supported by KeyValueCollection");
+            }
         }
 
         /// <summary>
@@ -238,9 +231,9 @@
             {
                 // Cloneable values are copied so nested collections are not shared with the
                 // source. Keys must be strings, or the cast throws.
-                if(entry.Value is ICloneable)
-                {
-                    Add((string)entry.Key, ((ICloneable)entry.Value).Clone());
+                if (entry.Value is ICloneable cloneable)
+                {
+                    Add((string)entry.Key, cloneable.Clone());
                 }
                 else
                 {
@@ -276,15 +269,15 @@
         /// </summary>
         public bool Contains(Object key)
         {
-            if (key is String) return map.Contains(key);
-            var kvPair = key as KeyValue;
-            if (kvPair != null) return Contains(kvPair.Key, kvPair.Value);
-            if (key is DictionaryEntry)
-            {
-                var entry = (DictionaryEntry)key;
-                return Contains(entry.Key, entry.Value);
-            }
-            return map.Contains(key);
+            switch (key)
+            {
+                case KeyValue kvPair:
+                    return Contains(kvPair.Key, kvPair.Value);
+                case DictionaryEntry entry:
+                    return Contains(entry.Key, entry.Value);
+                default:
+                    return map.Contains(key);
+            }
         }
 
         /// <summary>
@@ -307,13 +300,11 @@
         {
             object obj = map[key];
             // UtfValue entries are unwrapped, so callers get a string either way.
-            if(obj is UtfValue)
-            {
-                return ((UtfValue)obj).Value;
-            } else
-            {
-                return obj as string;
-            }
+            if (obj is UtfValue utfValue)
+            {
+                return utfValue.Value;
+            }
+            return obj as string;
         }
 
         public UtfValue GetAsUtfValue(string key)
@@ -422,35 +413,30 @@
         public void Set(string key, object value)
         {
             this.ThrowKeyIsNull(key);
-            if(value == null)
-            {
-                throw new ArgumentNullException("value", "value is null.");
-            }
-
-            // A NullableInt that is null, or any other type, ends at the ArgumentException below.
-            if (value is Int32 || value is string || value is KeyValueCollection || value is byte[])
-            {
-                this.BaseSet(key, value);
-                return;
-            }
-
-            if(value is UtfValue)
-            {
-                if(((UtfValue)value).Value == null)
-                {
+            switch (value)
+            {
+                case null:
                     throw new ArgumentNullException("value", "value is null.");
-                }
-                this.BaseSet(key, value);
-                return;
-            }
-
-            if (value is NullableInt && !((NullableInt)value).IsNull)
-            {
-                BaseSet(key, ((NullableInt)value).Value);
-                return;
-            }
-
-            throw new ArgumentException("Wrong value type.", "value");
+                case Int32 _:
+                case string _:
+                case KeyValueCollection _:
+                case byte[] _:
+                    BaseSet(key, value);
+                    return;
+                case UtfValue utfValue:
+                    if (utfValue.Value == null)
+                    {
+                        throw new ArgumentNullException("value", "value is null.");
+                    }
+                    BaseSet(key, value);
+                    return;
+                case NullableInt nullableInt when !nullableInt.IsNull:
+                    BaseSet(key, nullableInt.Value);
+                    return;
+                // A NullableInt that is null, or any other type, ends here.
+                default:
+                    throw new ArgumentException("Wrong value type.", "value");
+            }
         }
 
         /// <summary>
@@ -590,8 +576,8 @@
                 {
                     // Byte arrays are compared by content, because Equals on arrays is reference
                     // equality.
-                    bool same = ownValues[i] is byte[]
-                        ? CompareByteArrays(ownValues[i] as byte[], otherValues[i] as byte[])
+                    bool same = ownValues[i] is byte[] ownBytes
+                        ? CompareByteArrays(ownBytes, otherValues[i] as byte[])
                         : ownValues[i].Equals(otherValues[i]);
                     if (!same)
                     {
@@ -635,9 +621,9 @@
                     return true;
                 if (value != null)
                 {
-                    if (value is byte[])
+                    if (value is byte[] bytes)
                     {
-                        if (CompareByteArrays(value as byte[], val as byte[]))
+                        if (CompareByteArrays(bytes, val as byte[]))
                             return true;
                     }
                     else if (value.Equals(val))
